A control view can switch what a region shows or which business window is displayed, but it cannot undo that. Once the switch succeeds, the previous key and its parameters are forgotten, so every menu or sub control wanting a "back" action must track them itself.

Let a control view return a region, or the business window, to what that same view displayed before, with the original parameters. It should report false when there is nothing to return to or the display fails. Showing the same target again counts as a refresh, not a step. Keep the remembered steps bounded. Existing calls must behave as today.

The navigation methods on this base class are thin. ControlForward looks up the region's navigator and returns whatever Forward returns; WindowForward does the same on windowNavigator, and the Create variants hand back the created object cast to the view type. In each case the display key and the parameters pass straight through, and nothing is kept once the call is over. A view that wants to return to what it showed a moment ago has no material to do it with.

Control views in this program include things like a preset menu and a channel selection menu, which derive from this class. Those are probably the kind of view that sends other regions from one display to another, so a way back belongs here once, not in each derived class with its own pair of fields for the last key and the last arguments.

Take a view that calls ControlForward with window key 1, position key 2 and display key "List", then again with "Detail" and the parameter 5. Assuming the navigator accepts both, the present lines return true twice and retain nothing. To get back, the caller must call ControlForward with "List" by itself, and must also know that "List" was shown without parameters.

With a history, the same two calls leave two entries for that region: "List" with null parameters and "Detail" with an array holding 5. ControlBack for window 1 and position 2 then calls Forward with "List" and null, drops the "Detail" entry when that succeeds, and returns true. A second ControlBack finds only one entry, so it returns false without touching the navigator.

I keep the history per view instance. A static history shared by all control views looks more complete, but it would still miss navigation done from the window side: WindowViewBase has its own ControlCreate, so it probably drives the same regions without passing through here. It would also keep parameter objects alive for the whole process. "What this view displayed before" is a promise I can keep exactly, and the comment on ControlBack says so.

Recording has to happen only after the navigator has accepted the display. In ControlForward I store the Forward result first, add an entry when it is true, and return that same result. An unknown window or region still falls through to the existing return false and leaves no trace, and an exception from Forward leaves the history as it was.

The Create methods need the same treatment, because their documentation describes the returned object as the displayed view. They need a little care, though: the cast can turn a real object into null. I hold the created object as object, record when it is not null, and apply the cast only on return. The caller gets the same reference or the same null as now, while a created view of another type still counts as something that was shown.

Going back to an entry that came from a Create call goes through Forward, since the caller asks for a display and gets a bool. I expect Forward with the same key and parameters to be an adequate way to show it again, but how the navigator treats existing instances still has to be checked.

The single-argument WindowForward and WindowCreate call the navigator directly with null. I make them delegate to their params counterparts with null, so that window navigation is recorded in one place per operation. The null literal binds to the object array itself, not to a one-element array, so the navigator still receives null parameters as it does today.

A repeated display needs a rule. If "Detail" is shown with 5 and then with 6, two entries would make the first back action land on the same view again, which feels like nothing happened. I treat an equal key at the end of the history as a refresh and overwrite the entry, so it holds 6. The comparison uses object.Equals because keys are typed as object, and a boxed enum or integer would fail a reference comparison.

Entries hold parameter arrays, and a menu may live as long as its window, so the history must not grow without end. Twenty entries per region, and twenty for windows, is generous for stepping back; beyond that the oldest is discarded. In the back methods I take the index of the current entry before calling Forward and remove it only after success, so a failed display leaves the position intact and the caller may try again.

For storage I use KeyValuePair from the standard library: one pair of key and parameters per entry, and a pair of window key and position key to find a region's list. The default equality of that struct compares both halves through their own Equals, so boxed keys match by value. Its hash may lean on the first half only, which is harmless for the handful of regions a single view addresses. A dedicated entry class would read slightly better but adds code for two fields.

One ordering case remains that I accept. If showing a view makes this same view navigate the same region before the outer Forward returns, the inner display is recorded first and the outer one after it. Handling that would mean recording before the outcome is known and undoing it on failure, which is more fragile than the problem deserves. ControlBack also repeats the check on both dictionary levels, because a region may have gone away since it was recorded; it then returns false instead of throwing.

Tests should pin down the two-step example for a region and for the window, including that the original parameters reach Forward. They should also cover a back call with no history, a failed Forward that leaves the history unchanged so that the next attempt targets the same entry, a repeated key that stays a single entry with the newest parameters, two regions of one window that do not mix, and a twenty-first distinct display that pushes out the oldest. For the existing methods, the return values with accepted, refused and unknown keys should be the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,6 +8,7 @@
     /// <summary>
     /// コントロールのビューの基底クラス
     /// 親ウィンドウのナビゲーターを操作する機能を有する
+    /// 自身が表示したViewとウィンドウの履歴を保持し、直前の表示へ戻す機能を有する
     /// ViewModelとの関連は<see cref="IViewNotifySupport"/>を使用して行う
     /// DataContextでViewModelを指定し、<see cref="ViewNotifyAttribute"/>でメソッドをマッピングする
     /// <seealso cref="ViewModelAttribute"/>
@@ -17,6 +19,18 @@
         /// 親ウィンドウのNavigator
         /// </summary>
         private Navigator windowNavigator;
+        /// <summary>
+        /// 履歴に保持する表示の最大数
+        /// </summary>
+        private const int HistoryLimit = 20;
+        /// <summary>
+        /// コントロール位置ごとの表示履歴、キーはウィンドウとコントロール位置の組、末尾が現在の表示
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<object, object>, List<KeyValuePair<object, object[]>>> controlHistory = new Dictionary<KeyValuePair<object, object>, List<KeyValuePair<object, object[]>>>();
+        /// <summary>
+        /// 業務ウィンドウの表示履歴、末尾が現在の表示
+        /// </summary>
+        private readonly List<KeyValuePair<object, object[]>> windowHistory = new List<KeyValuePair<object, object[]>>();
 
         /// <summary>
         /// コンストラクタ
@@ -58,18 +72,47 @@
             // false instead of throwing KeyNotFoundException.
             if (NavigatorManager.childNavigatorsDict.ContainsKey(windowKey) && NavigatorManager.childNavigatorsDict[windowKey].ContainsKey(positionKey))
             {
-                return NavigatorManager.childNavigatorsDict[windowKey][positionKey].Forward(displayKey, parameters);
+                bool forwarded = NavigatorManager.childNavigatorsDict[windowKey][positionKey].Forward(displayKey, parameters);
+                if (forwarded)
+                {
+                    AddHistory(GetControlHistory(windowKey, positionKey), displayKey, parameters);
+                }
+                return forwarded;
             }
             return false;
         }
         /// <summary>
+        /// 指定したコントロール位置を、このViewが直前に表示したViewへ戻す
+        /// 他のViewやウィンドウが行った表示は対象外
+        /// </summary>
+        /// <param name="windowKey">ウィンドウ</param>
+        /// <param name="positionKey">コントロール位置</param>
+        /// <returns>表示完了時、True。戻り先がない時、False</returns>
+        public bool ControlBack(object windowKey, object positionKey)
+        {
+            List<KeyValuePair<object, object[]>> history = GetControlHistory(windowKey, positionKey);
+            int last = history.Count - 1;
+            // The region may have gone away since it was recorded, so both levels are checked again.
+            if (last < 1 || !NavigatorManager.childNavigatorsDict.ContainsKey(windowKey) || !NavigatorManager.childNavigatorsDict[windowKey].ContainsKey(positionKey))
+            {
+                return false;
+            }
+            KeyValuePair<object, object[]> previous = history[last - 1];
+            if (!NavigatorManager.childNavigatorsDict[windowKey][positionKey].Forward(previous.Key, previous.Value))
+            {
+                return false;
+            }
+            history.RemoveAt(last);
+            return true;
+        }
+        /// <summary>
         /// 指定した業務ウィンドウを表示する
         /// </summary>
         /// <param name="windowKey">ウィンドウ</param>
         /// <returns>表示完了時、True</returns>
         public bool WindowForward(object windowKey)
         {
-            return windowNavigator.Forward(windowKey, null);
+            return WindowForward(windowKey, null);
         }
         /// <summary>
         /// 指定した業務ウィンドウを表示する、パラメタ指定可
@@ -79,7 +122,31 @@
         /// <returns>表示完了時、True</returns>
         public bool WindowForward(object windowKey, params object[] parameters)
         {
-            return windowNavigator.Forward(windowKey, parameters);
+            bool forwarded = windowNavigator.Forward(windowKey, parameters);
+            if (forwarded)
+            {
+                AddHistory(windowHistory, windowKey, parameters);
+            }
+            return forwarded;
+        }
+        /// <summary>
+        /// このViewが直前に表示した業務ウィンドウへ戻す
+        /// </summary>
+        /// <returns>表示完了時、True。戻り先がない時、False</returns>
+        public bool WindowBack()
+        {
+            int last = windowHistory.Count - 1;
+            if (last < 1)
+            {
+                return false;
+            }
+            KeyValuePair<object, object[]> previous = windowHistory[last - 1];
+            if (!windowNavigator.Forward(previous.Key, previous.Value))
+            {
+                return false;
+            }
+            windowHistory.RemoveAt(last);
+            return true;
         }
         /// <summary>
         /// 指定したウィンドウの、指定したコントロール位置に、指定したViewを表示する
@@ -106,7 +173,12 @@
             {
                 // A created view that is not a ControlViewBase comes back as null, the same value
                 // as an unknown key.
-                return NavigatorManager.childNavigatorsDict[windowKey][positionKey].Create(displayKey, parameters) as ControlViewBase;
+                object created = NavigatorManager.childNavigatorsDict[windowKey][positionKey].Create(displayKey, parameters);
+                if (created != null)
+                {
+                    AddHistory(GetControlHistory(windowKey, positionKey), displayKey, parameters);
+                }
+                return created as ControlViewBase;
             }
             return null;
         }
@@ -117,7 +189,7 @@
         /// <returns>表示したWindowViewBase</returns>
         public WindowViewBase WindowCreate(object windowKey)
         {
-            return windowNavigator.Create(windowKey, null) as WindowViewBase;
+            return WindowCreate(windowKey, null);
         }
         /// <summary>
         /// 指定したウィンドウを表示する、パラメタ指定可
@@ -127,7 +199,12 @@
         /// <returns>表示したWindowViewBase</returns>
         public WindowViewBase WindowCreate(object windowKey, params object[] parameters)
         {
-            return windowNavigator.Create(windowKey, parameters) as WindowViewBase;
+            object created = windowNavigator.Create(windowKey, parameters);
+            if (created != null)
+            {
+                AddHistory(windowHistory, windowKey, parameters);
+            }
+            return created as WindowViewBase;
         }
         /// <summary>
         /// Viewの表示イベント
@@ -165,6 +242,39 @@
         {
             return;
         }
+        /// <summary>
+        /// 指定したコントロール位置の表示履歴を取得する、なければ空の履歴を作成する
+        /// </summary>
+        private List<KeyValuePair<object, object[]>> GetControlHistory(object windowKey, object positionKey)
+        {
+            KeyValuePair<object, object> key = new KeyValuePair<object, object>(windowKey, positionKey);
+            List<KeyValuePair<object, object[]>> history;
+            if (!controlHistory.TryGetValue(key, out history))
+            {
+                history = new List<KeyValuePair<object, object[]>>();
+                controlHistory.Add(key, history);
+            }
+            return history;
+        }
+        /// <summary>
+        /// 完了した表示を履歴の末尾に追加する
+        /// </summary>
+        private static void AddHistory(List<KeyValuePair<object, object[]>> history, object displayKey, object[] parameters)
+        {
+            KeyValuePair<object, object[]> entry = new KeyValuePair<object, object[]>(displayKey, parameters);
+            int last = history.Count - 1;
+            // Showing the current target again is a refresh: only its parameters are updated.
+            if (last >= 0 && object.Equals(history[last].Key, displayKey))
+            {
+                history[last] = entry;
+                return;
+            }
+            history.Add(entry);
+            if (history.Count > HistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
+        }
 
     }
 }
